If one of the saved plan texts, such as the title or the separator, contains a character that XML does not allow, for example a vertical tab from pasted text, the settings document cannot be written, so every other setting is lost with it. Saving should succeed whatever those texts contain: disallowed characters are left out of the saved file, and everything else, including emoji and line breaks, is stored as it is today.

The seven text settings, from PlanStartStr to LastText, go straight into XElement content. LINQ to XML does not check characters when an element is built, so a bad one sits unnoticed in the tree until the document is written. XML 1.0 has no form for most control characters, for U+FFFE and U+FFFF, or for half a surrogate pair, and the standard XML writer by default throws an ArgumentException on meeting one. The cause is therefore in how this method fills the elements, although the failure only shows at FormatHelper.SaveXml.

The damage goes well beyond the one bad field. All settings share a single root element, so one stray character in TitleText also costs ImgFontSize, ImgWidth and the rest. SaveXml probably uses the default writer behaviour; whether it passes the exception on or swallows it still has to be checked. Neither is good: the caller gets an exception, or it gets true although the new settings were not stored.

I want to clean the text where it enters the elements. Catching the exception around SaveXml would only hide the loss. Turning off the writer's character check would produce a file that a normal XML parser refuses. An escape scheme of our own would keep the characters, but the reading side would have to learn it and existing files could become ambiguous. Dropping characters that have no XML form leaves the element names and the plain text form alone, and it only alters values that cannot be stored today anyway.

The standard library already knows the rule, so I rely on XmlConvert.IsXmlChar instead of a hand-written range table. It works on one char at a time and answers false for surrogates, so filtering with it alone would strip every emoji, which is plausible content in chat messages. When a char fails that test, I therefore check it together with the next one through XmlConvert.IsXmlSurrogatePair, which takes the low half first, and keep both if they form a pair. The bounds check makes a lone high half at the end of the text simply fall away.

Take a TitleText of "Plan", a vertical tab, then "A". Under the present lines the element holds all six characters and the writer rejects the document. With the cleaning, the element holds "PlanA" and the save goes through. A TitleText consisting of U+1F600 is the two chars D83D and DE00; it is written today and stays intact, because the pair check accepts it. Tab, carriage return and line feed are legal XML characters, so multi-line texts pass through unchanged.

Null needs care, since the comment above PlanStartStr describes a null string becoming an empty element. Null therefore comes back as null, and that comment remains true. The settings object in memory is not touched, so a dropped character disappears only once the file is read back. A test should pin down a control character in each of the seven fields, an emoji, a lone surrogate at the start and at the end, a line break, and null, and should confirm that the other settings survive alongside a bad text.

@@ -4,6 +4,8 @@
  * in step with QqSendPlanTestGet. That reader parses booleans, integers and colour text back and
  * takes text fields as they are.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Runtime.CompilerServices;
 using zalvaVia;
@@ -34,13 +36,13 @@
             settingXml.Add(new XElement("IsWinOrLossMoneySum", App.PlanTestProject.QQSendPlanTestSetUp.IsWinOrLossMoneySum));
             // A null string becomes an empty element, so on the next read the field gets whatever
             // ValueToString returns for empty content.
-            settingXml.Add(new XElement("PlanStartStr", App.PlanTestProject.QQSendPlanTestSetUp.PlanStartStr));
-            settingXml.Add(new XElement("PlanRight", App.PlanTestProject.QQSendPlanTestSetUp.PlanRight));
-            settingXml.Add(new XElement("PlanError", App.PlanTestProject.QQSendPlanTestSetUp.PlanError));
-            settingXml.Add(new XElement("PlanWait", App.PlanTestProject.QQSendPlanTestSetUp.PlanWait));
-            settingXml.Add(new XElement("PlanSepar", App.PlanTestProject.QQSendPlanTestSetUp.PlanSepar));
-            settingXml.Add(new XElement("TitleText", App.PlanTestProject.QQSendPlanTestSetUp.TitleText));
-            settingXml.Add(new XElement("LastText", App.PlanTestProject.QQSendPlanTestSetUp.LastText));
+            settingXml.Add(new XElement("PlanStartStr", ToXmlText(App.PlanTestProject.QQSendPlanTestSetUp.PlanStartStr)));
+            settingXml.Add(new XElement("PlanRight", ToXmlText(App.PlanTestProject.QQSendPlanTestSetUp.PlanRight)));
+            settingXml.Add(new XElement("PlanError", ToXmlText(App.PlanTestProject.QQSendPlanTestSetUp.PlanError)));
+            settingXml.Add(new XElement("PlanWait", ToXmlText(App.PlanTestProject.QQSendPlanTestSetUp.PlanWait)));
+            settingXml.Add(new XElement("PlanSepar", ToXmlText(App.PlanTestProject.QQSendPlanTestSetUp.PlanSepar)));
+            settingXml.Add(new XElement("TitleText", ToXmlText(App.PlanTestProject.QQSendPlanTestSetUp.TitleText)));
+            settingXml.Add(new XElement("LastText", ToXmlText(App.PlanTestProject.QQSendPlanTestSetUp.LastText)));
             settingXml.Add(new XElement("ImgFontSize", App.PlanTestProject.QQSendPlanTestSetUp.ImgFontSize));
             settingXml.Add(new XElement("ImgWidth", App.PlanTestProject.QQSendPlanTestSetUp.ImgWidth));
             // The brush is stored through its string form, which for a SolidColorBrush is colour
@@ -51,5 +53,31 @@
             FormatHelper.SaveXml(settingXml, App.HelpwinPathProject._QQSendSetPlanTestFilePath);
             return true;
         }
+
+        /// <summary>
+        /// Leaves out the characters XML cannot hold, since one of them would fail the whole save.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    kept.Append(text[i]);
+                }
+                // IsXmlChar refuses both halves of an emoji, so a valid pair is kept here.
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    kept.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return kept.ToString();
+        }
     }
 }
